A plan can have a gift switched on while its coupon or bag code is blank, or a monthly gift switched on with a day that no month has, such as the default 0. The plan data says nothing about this, so every caller must know the rules for all four gifts to notice a half-filled one. Let a plan tell, for each gift, whether it is switched on but not fully filled in, and give the names of all such gifts for a message. Switched-off gifts are never reported, and immediate new-buyer gifts stay valid. Saving itself must not change.

The plan object carries four gift groups, and its class comment sets out the rules they follow. Each group whose flag is set becomes one gift row through CreateDetails, a new-buyer day value of 0 or less means an immediate gift, and a monthly value is a day of the month. In this class these rules exist only as prose. The properties themselves are plain automatic ones, so any combination of flag, day and code can sit in the object without anything pointing out that it makes no sense.

Two combinations are clearly half-filled. The first is a gift that is switched on with no code, which leaves nothing to identify the coupon or bag. The service assigns gift_no straight from new_cert_no, so a blank code probably travels into the gift row as it is. The second is a monthly gift whose day is not a day of any month. Because static_date and static_bag_date are integers, a caller that never sets them leaves 0 there, so this second case is the easy one to fall into.

The day rule differs between the groups, and that is the main reason to keep the knowledge with the data. For a new buyer, 0 is meaningful: the service tests new_date <= 0 and writes the memo sentence for an immediate gift. For a monthly gift the same 0 is meaningless. A caller that writes one common check for all four groups gets one pair wrong, either rejecting immediate gifts or letting a monthly day of 0 through.

I therefore give each group its own read-only answer, placed right after the group's name property: new_incomplete, static_incomplete, new_bag_incomplete and static_bag_incomplete. The names reuse the prefixes the flags already have, so a form that works with static_bag_flag finds the matching answer without a lookup. The two new-buyer answers look at the flag and the code only. The two monthly answers also require a day from 1 to 31.

On top of these sits GetIncompleteGifts, which returns the display names of the incomplete gifts in the same order as the groups. A caller that wants to show one message needs the names, and a single yes or no for the whole plan would force it to go through the four answers again. An empty list means that nothing is half-filled, so the same call also serves as the overall test. The labels follow the wording that the property comments already use for coupons and bags.

I considered having the setters refuse bad values, but that does not work here. The flag, the day and the code are set one after another, in whatever order the binder or the query chooses, so a plan that ends up complete passes through incomplete states on the way. Throwing there would also break callers that load an old plan with a blank code just to look at it. Validation attributes are a weaker fit as well: the rule ties several properties together, and a framework that picks the attributes up could start rejecting requests that are accepted today.

So the new members only report. They change no stored value, and they throw nothing for a null code, because string.IsNullOrWhiteSpace accepts null. Whether the service should refuse to save a plan with an incomplete gift is a separate decision, and I leave it out on purpose.

Take a plan with static_flag true, static_cert_no "C01" and static_date 0. Under the present lines these are just three values, and nothing marks the day as wrong. Under the new lines static_incomplete is true, since 0 fails the lower bound in IsMonthDay, and GetIncompleteGifts returns one entry, "固定会员优惠券". Setting static_date to 15 turns the answer to false and leaves the list empty, provided the other groups are off or complete.

Now take new_flag true, new_cert_no "C01" and new_date 0. This is an ordinary immediate gift, and new_incomplete is false, because the day is not consulted at all. If new_cert_no holds only spaces instead, the answer becomes true and the list contains "新会员优惠券". With new_flag false the answer is false whatever the code holds, so remains of a gift that someone has switched off do not cause a false alarm.

The upper bound deserves a thought. Days 29, 30 and 31 do not occur in every month, yet they are real days of a month, and existing plans may well use them. How the sending side treats a short month still has to be checked, and this object is not the place to settle it. I accept 1 to 31 and state the limitation in the comment on the helper, so that nobody reads the check as a promise that the gift goes out every month.

For compatibility, every existing property keeps its name, type and setter, so code that fills or reads the plan goes on compiling. The four answers have getters only, which means nothing can assign them. A JSON serializer will probably include them when a plan is returned to a client, as four extra boolean values. I find that useful, because a form can mark the affected gift directly. The list of names is a method rather than a property, so that it stays out of such output. The only new import is System.Collections.Generic, for the list type.

Tests should pin down the boundaries rather than the happy path alone. For each monthly group, days 0 and 32 count as incomplete while 1 and 31 do not, given a code. For each new-buyer group, day values of 0 and -1 with a code are complete. A null, an empty and a blank code are incomplete in all four groups when the flag is on, and never when it is off. One last case switches on all four gifts without codes and expects the four names in group order, which also catches a label attached to the wrong group.

@@ -8,6 +8,7 @@
 using EVMETOR.ESHOP5.Common;
 using EVMETOR.ESHOP5.Entity;
 using System;
+using System.Collections.Generic;
 
 
 namespace EVMETOR.ESHOP5.Application.Rtm
@@ -16,7 +17,9 @@
     /// The gift fields form four groups: new coupon, monthly coupon, new bag and monthly bag.
     /// CreateDetails turns each group whose flag is set into one gift row, and a group's flow id of
     /// 0 means its row is not stored yet. In the memo, a new-buyer day value of 0 or less means an
-    /// immediate gift, and a monthly value is a day of the month.
+    /// immediate gift, and a monthly value is a day of the month. A group whose flag is set counts as
+    /// incomplete while its code is blank. A monthly group is also incomplete while its day is not
+    /// between 1 and 31.
     /// </summary>
     public class PlusVipPlanDTO : BaseEntityDTO
     {
@@ -67,6 +70,14 @@
         /// </summary>
         public string new_cert_name { get; set; }
         /// <summary>
+        /// True when the new coupon is switched on without a code. The day value is not checked,
+        /// because 0 or less means an immediate gift.
+        /// </summary>
+        public bool new_incomplete
+        {
+            get { return new_flag && string.IsNullOrWhiteSpace(new_cert_no); }
+        }
+        /// <summary>
         /// 固定会员赠送服务是否        
         /// </summary>
         public bool static_flag { get; set; }
@@ -83,6 +94,18 @@
         /// </summary>
         public string static_cert_name { get; set; }
         /// <summary>
+        /// True when the monthly coupon is switched on without a code or without a valid day of the
+        /// month.
+        /// </summary>
+        public bool static_incomplete
+        {
+            get
+            {
+                return static_flag
+                    && (string.IsNullOrWhiteSpace(static_cert_no) || !IsMonthDay(static_date));
+            }
+        }
+        /// <summary>
         /// 新会员券包服务是否        
         /// </summary>
         public bool new_bag_flag { get; set; }
@@ -99,6 +122,14 @@
         /// </summary>
         public string new_certbag_name { get; set; }
         /// <summary>
+        /// True when the new bag is switched on without a code. The day value is not checked, as for
+        /// the new coupon.
+        /// </summary>
+        public bool new_bag_incomplete
+        {
+            get { return new_bag_flag && string.IsNullOrWhiteSpace(new_certbag_no); }
+        }
+        /// <summary>
         /// 固定会员券包服务是否        
         /// </summary>
         public bool static_bag_flag { get; set; }
@@ -114,6 +145,18 @@
         /// 固定会员赠送券包编名称        
         /// </summary>
         public string static_certbag_name { get; set; }
+        /// <summary>
+        /// True when the monthly bag is switched on without a code or without a valid day of the
+        /// month.
+        /// </summary>
+        public bool static_bag_incomplete
+        {
+            get
+            {
+                return static_bag_flag
+                    && (string.IsNullOrWhiteSpace(static_certbag_no) || !IsMonthDay(static_bag_date));
+            }
+        }
         /// <summary>
         /// 会员等级
         /// </summary>
@@ -152,6 +195,42 @@
         /// 固定会员券包的券类型        
         /// </summary>
         public string static_certbag_type { get; set; }
+
+        /// <summary>
+        /// Returns the display names of the incomplete gifts in group order. The list is empty when
+        /// every switched-on gift is filled in. Nothing is blocked or changed here.
+        /// </summary>
+        public List<string> GetIncompleteGifts()
+        {
+            var gifts = new List<string>();
+
+            if (new_incomplete)
+            {
+                gifts.Add("新会员优惠券");
+            }
+            if (static_incomplete)
+            {
+                gifts.Add("固定会员优惠券");
+            }
+            if (new_bag_incomplete)
+            {
+                gifts.Add("新会员券包");
+            }
+            if (static_bag_incomplete)
+            {
+                gifts.Add("固定会员券包");
+            }
+
+            return gifts;
+        }
+
+        /// <summary>
+        /// Days 29 to 31 are accepted, although not every month has them.
+        /// </summary>
+        private static bool IsMonthDay(int day)
+        {
+            return day >= 1 && day <= 31;
+        }
     }
 
     public class PlusVipPlanListDTO : BaseEntityDTO
